TintableImageButton fades to a fixed 0.7 alpha over a fixed 40 ms when pressed, and does so even while disabled. A screen that wants a stronger or slower fade, or a disabled button that does not react to touch, has no way to ask for it. Let each button choose its pressed alpha, its fade duration (used in both directions) and whether it fades while disabled. Reject an alpha outside 0 to 1 and a negative duration when they are assigned. Buttons that set nothing must behave as they do today, and release still returns to full alpha.

The press fade is written straight into OnTouchEvent. On Down, when mIsSelected is false, the button animates to 0.7f with a duration of 40L and sets the flag. On Up it animates to 1.0f with the same 40L and clears the flag. Nothing in those branches looks at Enabled, and the header comment says outright that the fade runs whether or not the button is enabled. So depth, length and the disabled case are all decisions taken once for every button of this type.

That is awkward because the right values depend on the image. A drop from 1.0 to 0.7 may be hard to notice on a pale icon and quite enough on a dark one, and a disabled button that dims under the finger suggests that the tap did something. Today the only ways round this are to subclass or to animate the view from outside, where a second animation would compete with the one started here.

I want three settings on the control itself: PressedAlpha, FadeDuration and FadesWhenDisabled. Their backing fields start at 0.7f, 40L and true, the values and the behaviour that are hard-wired now. HomeView looks up its skillLevelImage as a TintableImageButton through FindViewById, and that lookup keeps compiling and yields a button with the same fade, since the defaults reproduce it. Simply stopping the fade for disabled buttons everywhere would be shorter, but the header describes the present behaviour as deliberate, so it has to be opt-out.

Plain properties fit better than XML attributes here. BackgroundId already sets the precedent of a property with a backing field and a small rule in its setter. Custom attributes would need a resource declaration outside this class and parsing in the constructors, which is a lot of machinery for three values. Nothing stops someone adding attributes later on top of these properties.

The two numeric setters should check their input. An alpha of 7 instead of 0.7, or a negative duration, is a programming slip, and it is far easier to trace when the assignment throws ArgumentOutOfRangeException than when the mistake only surfaces on the first touch. I write the alpha test as a negated range so that NaN, which fails every comparison, is refused as well. Both ends are allowed: 1 means no visible fade and 0 means the button vanishes while held. A duration of 0 is also legitimate and makes the change immediate.

The disabled case needs care on Up, not just on Down. The present Up branch always animates to 1.0f. If I only blocked Down, a disabled button that a screen has dimmed to, say, 0.4 alpha would still jump to full opacity when the finger lifts. So with FadesWhenDisabled off, Up must leave alpha alone as well, otherwise the option does half of what it promises.

There is an opposite trap. A button can be enabled on Down and disabled before Up, for instance by work started elsewhere during the press. Blocking Up purely on Enabled would strand it at the pressed alpha with mIsSelected still true, and the next Down would then be skipped. The condition for Up is therefore that the button is already marked as pressed or is allowed to fade now. With the default setting the second half is always true, so Up restores 1.0f every time, exactly as at present.

Some concrete values: with nothing set, Down on a disabled button gives 0.7 over 40 ms under the present lines and the same under the new ones, and Up gives 1.0 over 40 ms in both. With PressedAlpha at 0.4f and FadeDuration at 120, an enabled button goes to 0.4 over 120 ms on Down and back to 1.0 over 120 ms on Up. With FadesWhenDisabled false and a disabled button resting at 0.4, Down and Up both leave it at 0.4, whereas the fixed code takes it to 0.7 and then to 1.0.

I leave a few things as they are. Only Up restores alpha, so a press that ends in any other way still stays faded, and Up still goes to 1.0f rather than to whatever alpha the button had before. Both deserve their own decision. The base ImageButton goes on receiving every event, so the options affect only the fade and not clicks. A value assigned in the middle of a press counts from the next animation that starts, which needs no extra code.

A test should pin the three defaults first, then that 0 and 1 are accepted for PressedAlpha while -0.1f, 1.1f and NaN throw, and that FadeDuration takes 0 and refuses -1. On a device, the cases worth checking are a disabled button with the option off keeping its alpha through Down and Up, and a button disabled between the two still returning to 1.0. The header comment and the one above the touch branches both need rewording, because they state the fixed behaviour.

@@ -1,7 +1,8 @@
 /*
  * An ImageButton with the same press fade and visibility mirroring as TintableButton. Here the
- * fade runs whether or not the button is enabled. A BackgroundId property sets the background from
- * a resource id.
+ * fade runs whether or not the button is enabled, unless FadesWhenDisabled is turned off.
+ * PressedAlpha and FadeDuration set its depth and length. A BackgroundId property sets the
+ * background from a resource id.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,12 @@
     public class TintableImageButton : ImageButton
     {
         private bool mIsSelected;
+
+        private float _pressedAlpha = 0.7f;
+
+        private long _fadeDuration = 40L;
+
+        private bool _fadesWhenDisabled = true;
 
         /// <summary>
         /// Holds the last assigned id, even one that was not applied.
@@ -59,6 +66,50 @@
         {
         }
 
+        /// <summary>
+        /// Alpha the button fades to while pressed, from 0 (invisible) to 1 (no fade).
+        /// </summary>
+        public float PressedAlpha
+        {
+            get { return _pressedAlpha; }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Alpha must be between 0 and 1.");
+                }
+
+                _pressedAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade in milliseconds, used for both press and release.
+        /// </summary>
+        public long FadeDuration
+        {
+            get { return _fadeDuration; }
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration must not be negative.");
+                }
+
+                _fadeDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether touches fade the button while it is disabled. True by default.
+        /// </summary>
+        public bool FadesWhenDisabled
+        {
+            get { return _fadesWhenDisabled; }
+            set { _fadesWhenDisabled = value; }
+        }
+
         public int BackgroundId
         {
             get { return _backgroundId; }
@@ -76,16 +127,18 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Down fades the button to 0.7 alpha over 40 ms, and Up restores 1.0. Events such as
-            // Move leave alpha unchanged.
-            if (e.Action == MotionEventActions.Down && !mIsSelected)
+            // Down fades the button to PressedAlpha over FadeDuration, and Up restores 1.0. Events
+            // such as Move leave alpha unchanged.
+            bool canFade = Enabled || _fadesWhenDisabled;
+            if (e.Action == MotionEventActions.Down && !mIsSelected && canFade)
             {
-                this.Animate().SetDuration(40L).Alpha(0.7f);
+                this.Animate().SetDuration(_fadeDuration).Alpha(_pressedAlpha);
                 mIsSelected = true;
             }
-            else if (e.Action == MotionEventActions.Up)
+            // A button that was disabled in the middle of a press still has its fade undone.
+            else if (e.Action == MotionEventActions.Up && (mIsSelected || canFade))
             {
-                this.Animate().SetDuration(40L).Alpha(1.0f);
+                this.Animate().SetDuration(_fadeDuration).Alpha(1.0f);
                 mIsSelected = false;
             }
 
